When the two characters trade places, or a tap brings the other one to the front, the images and their backdrops jump to their new spots in a single frame, so it is hard to see what moved where. They should glide there in about a fifth of a second, even while game time is paused. A second swipe or tap during the glide must still do what it would do on settled images, and hiding the widget halfway must leave everything at its final spot. Final positions, draw order and the moment messages go out stay as they are.

Every position change here is a direct write to anchoredPosition. In the swap, the left image gets (100, -25) and the right one (-85, -25), or the reverse, and the backdrops are handled the same way with leftVector and rightVector. Nothing lies between the old spot and the new one, so the player sees four images in one arrangement and, a frame later, in another. Since the images overlap, that reads as a flicker and not as two characters trading places.

The obvious idea is to replace each write with something that moves the image over a few frames. The trouble is that these lines also use anchoredPosition as their memory. The swap compares left's x with right's x to decide who goes where, and ChangeBg reads both backdrop positions to exchange them. While every move is instant, the current position and the resting position are the same number. Once images glide they differ, and any decision made from the live position during a glide can be wrong.

The character swap shows it with numbers. Left is at x = -85 and right at x = 100. The first swipe finds that left is not further right, so left heads for 100 and right for -85. Suppose a second swipe lands 0.05 seconds into a 0.2 second eased glide. The easing is then at about 0.156, so left is near -56 and right near 71. The present comparison, applied to those live values, would again find left on the left and send it to 100 once more. The second swipe would be lost, although the listeners have been told about it.

With the comparison made on where each image is heading, the same second swipe sees 100 against -85, so left turns back to -85 and right to 100. That is the result two swipes give today on images that jump: there and back again.

The backdrops would fare worse, because ChangeBg trades whatever positions it reads. Take a front backdrop travelling from (-140, -184) to (135, -187) and a back one going the other way. Halfway, both are at (-2.5, -185.5). Exchanging live positions at that moment would give both the same target, and they would stay stacked on each other until the next swipe placed them by draw order, since every exchange before that would trade two equal points. Exchanging destinations gives (-140, -184) and (135, -187) again, as it should.

So I want one place that answers where an image is at rest or about to be, and one that sends it somewhere. GetRestPosition returns the destination if the image is gliding and its anchoredPosition otherwise. I prefer that to target fields filled once in Start, because some other code may well place these images itself, for instance when the widget opens. A stored target would go stale then, whereas falling back to the real position whenever nothing is moving keeps today's behaviour for settled images.

Each moving image gets its own small Slide record with a start, a destination and its own elapsed time. A single shared timer would be shorter, but a tap moves only the backdrops. If one lands while the characters are still travelling, a shared timer would have to restart, and the characters would slow down or hitch for no reason. With separate records, SlideTo touches only the image it is given.

When SlideTo is called for an image that is already moving, it reuses that record, takes the current position as the new start and resets the time. The image therefore turns round from where it is and never snaps to an end point first. Reusing the record also guarantees that two slides never fight over the same RectTransform.

I considered a coroutine per image, which MonoBehaviour offers for free. It would need a handle per image to stop the old run before a new one, plus the destination stored somewhere anyway for GetRestPosition, so it ends up with more state than a list walked in Update. The list is normally empty, so the idle cost is one loop check per frame. The walk goes backwards because finished records are taken out on the way.

For time I use Time.unscaledDeltaTime. This is a piece of interface, and if it is open while timeScale is 0, scaled time would leave the images frozen at their start. The last step writes the destination itself instead of an interpolated value, so the final coordinates are exactly the ones written today, with no rounding residue that later comparisons or exchanges could carry along.

Update does not run while the component is disabled, so a widget hidden mid-glide would keep its images between spots and resume the motion when shown again. OnDisable therefore puts every moving image on its destination and empties the list. Someone who swipes and closes the screen at once finds the swapped arrangement settled when it comes back.

The order of notifications needs care. leftAndRightChanged is raised before the positions are chosen, and the ChangeCharacterPosition message goes out after them. I leave both where they are, so they fire as the glide starts, not when it ends. Delaying them would make the rest of the screen lag behind the gesture and would raise the question of what to send when a glide is reversed. The consequence is that a receiver reading anchoredPosition inside that message now gets the starting position instead of the final one. It probably only needs to know that a swap happened, but the receivers up the hierarchy still have to be checked for this. The same goes for anything that writes these positions during a glide, since Update would overwrite it until the slide ends.

The rest of the geometry stays: the slots at x = -85 and x = 100, both at y = -25, and the choice between leftVector and rightVector by isLeftTop. Only the way of getting there differs. The fixed duration is a private constant beside RATIO, because that is how the file already holds its tuning number, and it adds nothing to the inspector.

A test should pin the settled results first: from left at -85 and right at 100, one swap followed by more than 0.2 seconds ends at exactly 100 and -85. Then it should cover the cases a naive glide breaks. A second swap 0.05 seconds after the first must return both characters to where they began, and a backdrop exchange triggered at the halfway point must end with two distinct positions. Last, disabling the component mid-glide must leave all four images on their destinations, and a run with timeScale at 0 must still finish.

@@ -2,8 +2,9 @@
  * Swaps two overlapping character images and repositions their two backdrop images. A fast
  * horizontal drag swaps the images' x positions once per gesture, while a tap without such a drag
  * swaps which image draws on top. After either change the backdrops are moved and a message goes
- * up the hierarchy.
+ * up the hierarchy. Images glide to their new spots; draw order and messages do not wait for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Game.Common.Delegate;
@@ -15,6 +16,10 @@
 	{
 
 		private const int RATIO = 30;
+		/// <summary>
+		/// Seconds an image takes to glide to a new spot.
+		/// </summary>
+		private const float SLIDE_TIME = 0.2f;
 
 		public Image left;
 		public Image right;
@@ -43,10 +48,55 @@
 		private Vector2 leftVector = new Vector2(-140f,-184f);
 		private Vector2 rightVector = new Vector2(135f, -187f);
 
+		/// <summary>
+		/// One image on its way to a new spot. Each slide keeps its own time, so redirecting one
+		/// image does not disturb the others.
+		/// </summary>
+		private class Slide
+		{
+			public RectTransform rect;
+			public Vector2 from;
+			public Vector2 to;
+			public float elapsed;
+		}
+
+		private List<Slide> slides = new List<Slide>();
+
 		// Use this for initialization
 		void Start()
 		{
 
+		}
+
+		void Update()
+		{
+			// Backwards, because finished slides are taken out on the way. Unscaled time keeps the
+			// images moving while the game is paused.
+			for (int i = slides.Count - 1; i >= 0; i--)
+			{
+				Slide slide = slides[i];
+				slide.elapsed += Time.unscaledDeltaTime;
+				if (slide.elapsed >= SLIDE_TIME)
+				{
+					slide.rect.anchoredPosition = slide.to;
+					slides.RemoveAt(i);
+				}
+				else
+				{
+					float progress = Mathf.SmoothStep(0f, 1f, slide.elapsed / SLIDE_TIME);
+					slide.rect.anchoredPosition = Vector2.Lerp(slide.from, slide.to, progress);
+				}
+			}
+		}
+
+		void OnDisable()
+		{
+			// Update stops here, so settle the images instead of leaving them halfway.
+			foreach (Slide slide in slides)
+			{
+				slide.rect.anchoredPosition = slide.to;
+			}
+			slides.Clear();
 		}
 
 		#region IDragHandler implementation
@@ -108,17 +158,18 @@
 				leftAndRightChanged();
 			}
 			// Whichever image is further right moves to x=-85 and the other to x=100, both at
-			// y=-25, so images sitting at those two spots trade places.
-			if (left.rectTransform.anchoredPosition.x > right.rectTransform.anchoredPosition.x)
-			{
-				left.rectTransform.anchoredPosition = new Vector2(-85f, -25f);
-				right.rectTransform.anchoredPosition = new Vector2(100f, -25f);
+			// y=-25, so images sitting at those two spots trade places. Resting positions are
+			// compared, so a swipe during a slide turns the images back.
+			if (GetRestPosition(left).x > GetRestPosition(right).x)
+			{
+				SlideTo(left, new Vector2(-85f, -25f));
+				SlideTo(right, new Vector2(100f, -25f));
 				ChangeBgPosition();
 			}
 			else
 			{
-				left.rectTransform.anchoredPosition = new Vector2(100f, -25f);
-				right.rectTransform.anchoredPosition = new Vector2(-85f, -25f);
+				SlideTo(left, new Vector2(100f, -25f));
+				SlideTo(right, new Vector2(-85f, -25f));
 				ChangeBgPosition();
 			}
 			SendMessageUpwards("ChangeCharacterPosition");
@@ -136,13 +187,13 @@
 	        {
 	            if(isLeftTop)
 	            {
-	                front.rectTransform.anchoredPosition = leftVector;
-	                back.rectTransform.anchoredPosition = rightVector;
+	                SlideTo(front, leftVector);
+	                SlideTo(back, rightVector);
 	            }
 	            else
 	            {
-	                front.rectTransform.anchoredPosition = rightVector;
-	                back.rectTransform.anchoredPosition = leftVector;
+	                SlideTo(front, rightVector);
+	                SlideTo(back, leftVector);
 	            }
 	        }
 
@@ -150,10 +201,35 @@
 
 	    private void ChangeBg()
 		{
-			Vector2 temp = new Vector2();
-			temp = front.GetComponent<RectTransform>().anchoredPosition;
-			front.GetComponent<RectTransform>().anchoredPosition = back.rectTransform.anchoredPosition;	
-			back.rectTransform.anchoredPosition = temp;
+			Vector2 temp = GetRestPosition(front);
+			SlideTo(front, GetRestPosition(back));
+			SlideTo(back, temp);
+		}
+
+		/// <summary>
+		/// Where the image is heading while it slides, otherwise where it is now.
+		/// </summary>
+		private Vector2 GetRestPosition(Image image)
+		{
+			Slide slide = slides.Find(s => s.rect == image.rectTransform);
+			return slide != null ? slide.to : image.rectTransform.anchoredPosition;
+		}
+
+		/// <summary>
+		/// Starts a slide from the image's current position, redirecting one already under way.
+		/// </summary>
+		private void SlideTo(Image image, Vector2 target)
+		{
+			Slide slide = slides.Find(s => s.rect == image.rectTransform);
+			if (slide == null)
+			{
+				slide = new Slide();
+				slide.rect = image.rectTransform;
+				slides.Add(slide);
+			}
+			slide.from = image.rectTransform.anchoredPosition;
+			slide.to = target;
+			slide.elapsed = 0f;
 		}
 
 	}
